When linking or unlinking the tables of another database fails, the error that reaches the caller says nothing about which links were involved or that some may still be in the database. Both failures should surface as an InvalidOperationException that names the links (and, when linking, the tables), warns about leftovers, and keeps the original error as its inner exception. Successful calls should behave as before.

LinkTables opens an ADOConnectionAction scope, calls AddLinkedTables and, once the scope is closed, waits if SleepTime is not 0. Dispose opens a scope of its own and calls RemoveLinkedTables with LinkNames. Neither catches anything, so whatever the connection or the wrapper throws goes straight up. This class holds the link names and table names at that moment, but none of that is added to the error. The person reading it is left to work out which links to look for, and a failed unlink matters most, because the links may then stay behind in the main database.

I want to add that context at the two points where the database work happens. Each using block goes inside a try, and the catch throws an InvalidOperationException with the names in its message and the caught exception as InnerException. Wrapping the whole scope means a failure to open or close the connection is described too, not only a failure of the add or remove call. The wait stays outside the try, since an interrupted sleep is not a linking failure and should not be reported as one.

The tempting alternative is to unlink automatically when linking fails. I am holding back from that: if the add fails because a name is already taken, removing by LinkNames could drop a link that another piece of code is still using. Saying that some links may remain is accurate without taking that risk. I also leave LinkedDBDatasourceString out of the message, because a data source string can carry login details and the link and table names are enough to identify the call. Swallowing the error in Dispose would hide exactly the leftovers someone needs to know about, so it keeps throwing.

Take link name nn1 and table NNTest, with AddLinkedTables throwing. Today the caller gets that raw exception. With the change it gets "Linking the tables (NNTest) under the link names (nn1) failed. Some of them may still be linked in the database.", with the raw exception inside. If RemoveLinkedTables throws for nn1 and nn2, the message becomes "Removing the linked tables (nn1, nn2) failed. They may still be linked in the database." A null array needs care, because string.Join would throw on it inside the catch and hide the real cause; a small helper prints "none" instead.

The visible difference is the exception type. Any caller that catches a specific database exception around these calls would have to look at InnerException, which still has to be checked. An error from Dispose at the end of a using statement also still replaces one thrown in its body, as it does now. Tests should pin the type, the names in the message and the preserved inner exception for both operations, plus a null name array, and confirm that a successful link and unlink throws nothing.

@@ -41,8 +41,25 @@
         {
             // The link is done inside an ADOConnectionAction scope on the same wrapper, and that
             // scope is closed before the wait starts.
-            using (ADOConnectionAction.GetInstance(ConnW)) { ConnW.AddLinkedTables(LinkNames, LinkedDBDatasourceString, LinkedTableNames); }
+            try
+            {
+                using (ADOConnectionAction.GetInstance(ConnW)) { ConnW.AddLinkedTables(LinkNames, LinkedDBDatasourceString, LinkedTableNames); }
+            }
+            catch (Exception ex)
+            {
+                // The data source string is left out of the message on purpose, it can contain login details.
+                throw new InvalidOperationException(string.Format(
+                    "Linking the tables ({0}) under the link names ({1}) failed. Some of them may still be linked in the database.",
+                    DescribeNames(LinkedTableNames), DescribeNames(LinkNames)), ex);
+            }
             if (SleepTime != 0) { Thread.Sleep(SleepTime); } //Wait for the linked tables to be merged into the main database view
+        }
+        /// <summary>
+        /// Lists the names for an error message. Accepts null, so that building the message never hides the real error.
+        /// </summary>
+        private static string DescribeNames(string[] names)
+        {
+            return names == null ? "none" : string.Join(", ", names);
         }
         /// <summary>
         /// Fixed six second wait (6000 ms) so the linked tables are visible in the main database
@@ -85,9 +102,18 @@
         {
             // Unlinks by LinkNames only, so the names must match the ones used when linking; uses
             // its own ADOConnectionAction scope on the same wrapper.
-            using (ADOConnectionAction.GetInstance(ConnW))
+            try
             {
-                ConnW.RemoveLinkedTables(LinkNames);
+                using (ADOConnectionAction.GetInstance(ConnW))
+                {
+                    ConnW.RemoveLinkedTables(LinkNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Removing the linked tables ({0}) failed. They may still be linked in the database.",
+                    DescribeNames(LinkNames)), ex);
             }
         }
 
